The manufacturer parameters put harmless information, such as part numbers and the firmware's clock reading, next to signals that make the device do something, such as reset or setting the time. Nothing in the class tells the two kinds apart, so any code that wants to read out the device information has to keep its own list of what is safe to touch. Let callers ask the group for its information signals and, separately, for its command signals, each in a fixed order and without the unconfigured ones. The existing properties must keep working exactly as they do.

The class presents itself as one group, but all it offers is separate properties. CommissioningSet, Reset and SystemReportExecute have the same type and the same plain get and set as MibFileVersion, and neither the types nor the comments on those properties say that they differ in kind. Anyone who wants to handle the group as a whole must spell out the members by hand and decide for each one whether it is harmless.

That decision matters because the consequences are uneven. Reading one part number too few is a cosmetic fault, while including Reset in a loop meant for information could restart a device. The names point clearly enough to the split: CommissioningSet, ActualTimeSet, Reset and SystemReportExecute read as instructions, and the other six read as facts about the device. The knowledge belongs in this class, because this is where a new signal gets declared and where its author knows what it is for.

The value group that consumes this configuration supports the reading. It builds integer values from CommissioningSet, Reset and SystemReportExecute, and it builds a string from ActualTimeSet but a DateTime from ActualTime. So the clock reading and the clock setting are already treated as two different things, and they should fall on different sides. I am inferring the roles from names and value types, so the device's MIB description should probably be checked once to confirm them.

I want two methods, GetInformationSignals and GetCommandSignals, which together cover all ten signals with no overlap. A narrower list with only identification data was tempting, but it would leave ActualTime in neither group, and a later reader could not tell whether that was deliberate. With a full split the rule is simple enough to state in the header: every signal belongs in exactly one of the two lists.

They should be methods and not properties. The header says that when Config loads, its reflection walk reaches each non-null member here and fills in the signal name and data type. A list-valued property would be a new non-null member, and the walk might descend into it or visit the same signals twice. A method most likely stays out of that walk, and out of any serializer that reads properties, though how Config picks its members is worth a quick look before this goes in.

Another route would be to mark each property with an attribute and collect the groups by reflection. That puts the role right next to the declaration, but it needs a new attribute type and a lookup to serve ten fixed members, and the order would then depend on what reflection returns. Explicit calls in a chosen order are easier to read and give a stable sequence. To keep the role visible at the declaration anyway, I give each of the four command properties a short summary saying what it is and which list holds it.

Unconfigured signals need a decision. The header states that each property stays null until loading or a setter supplies it, so a partly filled configuration is a normal state. Handing nulls to a caller that loops over the result would only move the check to every caller, so the lists leave them out. A small private helper does that in one place. Anyone who needs to know that a particular signal is absent can still ask its property, which keeps returning null as before.

Take a configuration where only FirmwarePartNumber and Reset have been assigned. Today a caller that goes through all ten properties gets two objects and eight nulls, and nothing says that one of the two objects is a command. With the new methods, GetInformationSignals returns a list holding just the firmware signal and GetCommandSignals returns a list holding just the reset signal. When all ten are assigned, the lists hold six and four entries, starting with FirmwarePartNumber and CommissioningSet respectively.

Each call builds a fresh list from the current state. If a caller takes the command list with all four signals present and Reset is then set to null, the list in hand still has four entries while the next call gives three. I prefer that to a lazy sequence, whose contents could shift halfway through a loop, and to a stored list, which every setter would have to keep in step. A caller may also sort or trim its copy without disturbing the configuration. The entries are the same SignalConfiguration objects the properties return, so details filled in by loading show up through either path.

Tests should assign ten distinct objects and check both lists for exact content and order, then check that no object appears in both and that none of the ten is missing. An empty configuration should give two empty lists and not null. The two-signal case and the cleared Reset case above are worth keeping as well. The header's wording about every member having a plain get and set also has to speak of properties now, since the class gains methods. Nothing in the accessors changes, so existing callers get what they get today.

@@ -1,11 +1,15 @@
 /*
  * Collects the manufacturer-level signals of the device as one group, including part numbers, the
- * MAC address, the clock, reset and the MIB file version. Every member is a SignalConfiguration
+ * MAC address, the clock, reset and the MIB file version. Two methods list the configured signals
+ * by what they are for: the ones that inform about the device, and the ones that make it act. A
+ * new signal belongs in exactly one of the two lists. Every property is a SignalConfiguration
  * with a plain get/set and no constructor, so each one stays null until loading or a setter
  * supplies it. When Config loads, its reflection walk reaches each non-null member here. It fills
  * that member's signal name and data type from the first MIB definition whose name matches the
  * signal's MibName.
  */
+using System.Collections.Generic;
+
 namespace VelleLia.Common.Configuration.ConfigurationObjects
 {
     public class ManufacturerParametersConfiguration
@@ -27,6 +31,9 @@
         SignalConfiguration mibFileVersion;
 
 
+        /// <summary>
+        /// Command signal: changes the commissioning state. Listed by GetCommandSignals.
+        /// </summary>
         public SignalConfiguration CommissioningSet
         {
             get { return commissioningSet; }
@@ -57,12 +64,18 @@
             set { actualTime = value; }
         }
 
+        /// <summary>
+        /// Command signal: sets the clock that ActualTime reads. Listed by GetCommandSignals.
+        /// </summary>
         public SignalConfiguration ActualTimeSet
         {
             get { return actualTimeSet; }
             set { actualTimeSet = value; }
         }
 
+        /// <summary>
+        /// Command signal: resets the device. Listed by GetCommandSignals.
+        /// </summary>
         public SignalConfiguration Reset
         {
             get { return reset; }
@@ -75,6 +88,9 @@
             set { pcbaTypeNumber = value; }
         }
 
+        /// <summary>
+        /// Command signal: starts a system report. Listed by GetCommandSignals.
+        /// </summary>
         public SignalConfiguration SystemReportExecute
         {
             get { return systemReportExecute; }
@@ -86,5 +102,43 @@
             get { return mibFileVersion; }
             set { mibFileVersion = value; }
         }
+
+        /// <summary>
+        /// Lists the signals that only inform about the device, in a fixed order. Signals that are
+        /// not configured are left out. Every call returns a new list.
+        /// </summary>
+        public IList<SignalConfiguration> GetInformationSignals()
+        {
+            List<SignalConfiguration> signals = new List<SignalConfiguration>();
+            AddConfigured(signals, firmwarePartNumber);
+            AddConfigured(signals, hardwarePartNumber);
+            AddConfigured(signals, pcbaTypeNumber);
+            AddConfigured(signals, macAddress);
+            AddConfigured(signals, mibFileVersion);
+            AddConfigured(signals, actualTime);
+            return signals;
+        }
+
+        /// <summary>
+        /// Lists the signals that make the device act when written, in a fixed order. Signals that
+        /// are not configured are left out. Every call returns a new list.
+        /// </summary>
+        public IList<SignalConfiguration> GetCommandSignals()
+        {
+            List<SignalConfiguration> signals = new List<SignalConfiguration>();
+            AddConfigured(signals, commissioningSet);
+            AddConfigured(signals, actualTimeSet);
+            AddConfigured(signals, systemReportExecute);
+            AddConfigured(signals, reset);
+            return signals;
+        }
+
+        private static void AddConfigured(List<SignalConfiguration> signals, SignalConfiguration signal)
+        {
+            if (signal != null)
+            {
+                signals.Add(signal);
+            }
+        }
     }
 }
